When an API route carries implementation notes, those notes replace whatever description the Swagger operation already has. A route documented in both ways loses one text, and a route whose notes are null ends up with an empty description even if it had a good one. Both texts should reach the reader: the existing description first, then the notes as a separate paragraph. Missing or blank notes must leave an existing description alone, and the same notes must not appear twice if the operation is processed again. Routes without an existing description should look as they do today.

Apply looks up the MethodImplementationNotesAttribute for a route and, when there is one, assigns its Notes to operation.description, falling back to string.Empty. That is a plain assignment, so it never considers what the property held before. The class is meant to add method notes to Swagger descriptions, but it only really adds them when the description starts out empty. In every other case it replaces.

Two inputs show the damage. Say the operation arrives with the description "Returns open orders." and the attribute's notes are "Requires the read role."; today the result is just "Requires the read role." and the first sentence is gone. If the notes are null instead, the result is an empty string, so an attribute that says nothing wipes out text that said something. The earlier text would probably come from XML remarks or from another operation filter. Which of them runs before this one depends on the registration and still has to be checked, but this filter should not destroy a description whatever its source.

The fix belongs where the two texts meet, so I put the decision in a small private static method, CombineDescriptionWithNotes, and let Apply assign its result. It takes two strings and returns one, which keeps the rules in one place and leaves Apply's null check on the attribute as it is. Writing only when the description is empty would be simpler, but then the notes would vanish on exactly those routes that someone documented twice. That just moves the loss to the other side.

The order of the checks matters. The first one asks whether the existing description is null or whitespace, and if so returns notes ?? string.Empty, which is the value assigned today. An undocumented operation with null notes therefore still gets an empty string rather than null, and one with real notes gets exactly those notes. Only after that do I look at blank notes, where the existing description comes back untouched. In the first example the new result is "Returns open orders.", a blank line, then "Requires the read role."; with null notes it stays "Returns open orders.".

Joining introduces a risk that assignment does not have: running the filter twice on the same operation would append the notes twice. I guard against that by returning the description as it stands when it equals the notes, or when it already ends with the separator followed by the notes. The equality case covers an operation that began with no description, since after the first pass its description is the notes alone. It also means that identical text written in both places shows up once.

I considered a looser check that skips the notes whenever the description contains them anywhere, and decided against it. Notes reading "Returns user" would be dropped for a description of "Returns users by name", although the two say different things. Ordinal comparison against the whole trailing paragraph avoids that kind of false match. The price is that notes repeated in the middle of a longer description are still appended, which I find the safer mistake.

For the separator I use two line feeds, held in a constant because both the join and the repeat check depend on it. Swagger descriptions allow Markdown, where a blank line starts a new paragraph. I avoid Environment.NewLine so that the generated document does not vary with the machine that produces it. Several comments also need to follow the behaviour: the class summary, the returns text of the lookup method and the summary of Apply should all say that an existing description is kept.

The registration passes a lambda that creates the filter with no arguments, and that still compiles because I add no constructor. Tests should pin down the combined text and its order, null and whitespace notes beside an existing description, null notes with no description giving an empty string, and two consecutive Apply calls giving the same result as one. A case with the similar-looking "Returns user" notes would protect the strict repeat check.

@@ -11,10 +11,16 @@
     /// <summary>
     /// This type contains the business logic to add
     /// method notes from the MethodImplementationNotesAttribute 
-    /// to swagger apiExplorer descriptions at runtime.
+    /// to swagger apiExplorer descriptions at runtime, while keeping
+    /// any description the operation already has.
     /// </summary>
     internal class AddMethodImplementationNotesOperationFilter : IOperationFilter
     {
+        /// <summary>
+        /// Blank line placed between an existing description and the method notes,
+        /// so that the notes are presented as a paragraph of their own.
+        /// </summary>
+        private const string DescriptionAndNotesSeparator = "\n\n";
 
         /// <summary>
         /// This method contains the business logic to retrieve
@@ -25,7 +31,7 @@
         /// mechanism utilizing the CacheManagement Class.
         /// </summary>
         /// <param name="apiDescription">Provides the backing data to search for in order to determine how to map API doc attributes to controller routes.</param>
-        /// <returns>A validated nullable instance of MethodImplementationNotesAttribute which determines what to present to the end developer.</returns>
+        /// <returns>A validated nullable instance of MethodImplementationNotesAttribute which provides the notes to present to the end developer in addition to any existing description.</returns>
         private static MethodImplementationNotesAttribute GetMethodImplementationNotesAttributesForAPIDescription(ApiDescription apiDescription)
         {
             MethodImplementationNotesAttribute methodImplementationNotesAttributeToUseInExplorerDescription = null;
@@ -47,9 +53,41 @@
         }
 
         /// <summary>
+        /// This method contains the business logic to combine the description
+        /// an operation already has with the notes assigned to its API Controller method.
+        /// The existing description comes first. Notes that already close the description are not repeated.
+        /// </summary>
+        /// <param name="existingDescription">The description the operation has so far, if any.</param>
+        /// <param name="notes">The notes to add, if any.</param>
+        /// <returns>The text to present as the operation description, never null.</returns>
+        private static string CombineDescriptionWithNotes(string existingDescription, string notes)
+        {
+            if (string.IsNullOrWhiteSpace(existingDescription))
+            {
+                return notes ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return existingDescription;
+            }
+
+            string notesParagraph = DescriptionAndNotesSeparator + notes;
+
+            if (string.Equals(existingDescription, notes, StringComparison.Ordinal)
+                || existingDescription.EndsWith(notesParagraph, StringComparison.Ordinal))
+            {
+                return existingDescription;
+            }
+
+            return existingDescription + notesParagraph;
+        }
+
+        /// <summary>
         /// This method contains the business logic required to
         /// implement the desired behavior of adding MethodImplementationNotesAttributes assigned
         /// to API Controller methods to the Swagger Notes Property.
+        /// A description that is already present is kept and followed by the notes.
         /// </summary>
         /// <param name="operation">Provided for accessing Swagger Method Specific Documentation Information.</param>
         /// <param name="schemaRegistry">Not Used.</param>
@@ -60,7 +98,7 @@
             
             if(methodImplementationNotesAttribute != null)
             {
-                operation.description = methodImplementationNotesAttribute.Notes ?? string.Empty;
+                operation.description = CombineDescriptionWithNotes(operation.description, methodImplementationNotesAttribute.Notes);
             }
         }
 	}
